A single-choice blank can end up holding an option group that does not match its group ID. Once 选项组 has been read, giving the blank a different 选项组ID still returns the old group, and that old group is what gets serialized. Assigning 选项组 directly leaves 选项组ID on its previous value. The two should agree whichever one is set, so that reading the group after an ID change looks up the new one and fails if none exists. Groups that have no ID of their own yet should keep behaving as they do now.

The blank stores its option group twice over: as an ID in _选项组ID and as an object in _选项组. The object is filled on the first read of 选项组 by a lookup on 选项组ID, and after that the getter hands back whatever the field holds. Nothing connects the two fields after the first load. The 选项组ID setter writes only the ID and the 选项组 setter writes only the object, so either can move while the other stays behind.

Take a blank whose 选项组ID is 11111111-1111-1111-1111-111111111111. Reading 选项组 loads that group and keeps it. If the caller then sets 选项组ID to 22222222-2222-2222-2222-222222222222, the present getter finds a non-null field and returns the group with the ones. With the new setter the held group's ID differs from the incoming value, the field goes back to null, and the next read looks up the group with the twos.

The opposite direction is just as wrong. Start with 选项组ID at the ones and assign a group whose ID is the twos. Today 选项组 returns the assigned group while 选项组ID still reports the ones, so code that saves or compares by ID works with a different group from code that uses the object. After the change the assignment carries the ID across and both answer with the twos.

The mismatch is easy to miss because of JSON. 选项组ID is marked JsonIgnore, while serializing reads 选项组. The output therefore contains the stale group with no group ID beside it that would show the disagreement. A wrong set of options simply looks like a valid one, which is why I want this settled in the object itself and not left to each caller to remember.

I considered having the getter compare the held group's ID with 选项组ID on every read and reload on a difference. That would discard a group the caller had assigned and then given a new ID, and the replacement would happen at read time, far from the assignment that caused it. Dropping the cache inside the 选项组ID setter ties the effect to the action that makes the cache wrong. It also keeps the load lazy: changing the ID costs no query until someone actually asks for the group.

The comparison in the 选项组ID setter uses the group's own ID, not the previously stored one. That matters when a caller assigns a group and then sets the matching ID, in an object initializer for instance. The values agree, so the assigned object survives and no needless lookup follows. It also covers a group that receives its ID after being assigned: once the caller passes that same ID to the blank, the object is kept.

A group that has no ID yet needs separate care. If its ID is still Guid.Empty, it cannot tell me which stored group it stands for. Copying the empty value would wipe a good 选项组ID, and treating it as a mismatch would throw away an object the caller is still building. So both setters leave such a group alone: assigning it does not touch 选项组ID, and setting 选项组ID does not drop it. That matches what those callers get now, in either order of assignment.

Two consequences are visible to callers. Pointing the blank at an ID that no group has used to go unnoticed once a group was cached; now the next read reaches First() and throws, exactly as a first read with that ID already does. And assigning null still leaves 选项组ID as it is and makes the next read load by it, but if a group with an ID was assigned before the null, that ID is now the one looked up. Both follow from the two properties agreeing, and I prefer the exception to a silently wrong group.

The ID copy relies on the group's ID being a plain Guid. The lookup already compares a.ID with 选项组ID, so it probably is, though that type should be confirmed when building. The comments need to follow as well: the one in the getter says the cached result is not refreshed after an ID change, which stops being true, and the descriptions of the cached field and of the lazy load should mention when the group is dropped.

Tests can pin most of this without a database. Assigning a group with an ID should update 选项组ID; setting the same ID again should return the same object; a group with an empty ID should survive setting 选项组ID and leave an earlier one intact. The reload itself needs two stored groups: read the first, switch the ID, and check that the second comes back. One further case should switch to an unknown ID and expect the exception.

@@ -2,7 +2,8 @@
  * Models a single-choice blank by inner-joining the free-question blank table with its
  * option-blank answer table on the blank ID. Each matched pair becomes one object holding the
  * blank, its order, its option group ID and the answer option ID. The option group is loaded
- * lazily from 选项组查询 the first time 选项组 is read and then kept in a field. JsonIgnore keeps the
+ * lazily from 选项组查询 the first time 选项组 is read and then kept in a field until 选项组ID is
+ * pointed at another group. Assigning a group carries its ID into 选项组ID. JsonIgnore keeps the
  * content ID, order and group ID out of JSON, so serializing reads 选项组 and triggers that load.
  */
 namespace TorsaZo.Data
@@ -27,7 +28,8 @@
 	public class 单选空格
 	{
         /// <summary>
-        /// Cached option group; null means it has not been loaded or assigned yet.
+        /// Cached option group; null means it has not been loaded or assigned yet, or that it was
+        /// dropped because 选项组ID now names another group.
         /// </summary>
         private 选项组 _选项组;
 
@@ -62,12 +64,26 @@
             get { return _顺序; }
             set { _顺序 = value;}
         }
+        /// <summary>
+        /// 选项组ID. Kept in step with 选项组, except while the assigned group has no ID of its own.
+        /// </summary>
         private System.Guid _选项组ID;
         [JsonIgnore]
         public System.Guid 选项组ID
         {
             get { return _选项组ID; }
-            set { _选项组ID = value; }
+            set
+            {
+                _选项组ID = value;
+                // Compare with the group's own ID, so that setting the ID of the group already held
+                // keeps that object. A group without an ID yet is still being built by the caller
+                // and is kept too.
+                if (_选项组 != null && _选项组.ID != Guid.Empty && _选项组.ID != value)
+                {
+                    // The next read of 选项组 loads the group that the new ID names.
+                    _选项组 = null;
+                }
+            }
         }
 
         /// <summary>
@@ -79,8 +95,8 @@
             {
                 if (_选项组 == null)
                 {
-                    // First() throws if no group matches 选项组ID. The cached result is not refreshed
-                    // if 选项组ID later changes.
+                    // First() throws if no group matches 选项组ID. The result is cached until
+                    // 选项组ID is set to the ID of another group.
                     _选项组 = TorsaZo.Data.选项组.选项组查询.Where(a => a.ID == this.选项组ID).First();
                     return _选项组;
                 }
@@ -89,6 +105,12 @@
             }
             set{
                 _选项组 = value;
+                // null leaves 选项组ID alone, so the next read loads the group by that ID. A group
+                // without an ID yet must not overwrite 选项组ID with an empty one.
+                if (value != null && value.ID != Guid.Empty)
+                {
+                    _选项组ID = value.ID;
+                }
             }
         }
 
